A validation result can hold several variables that share a name but differ in type, yet most of the class sees only the first one. Reading or writing by name and type ignores the type, so a caller can get, or overwrite, the wrong variable. Make the type count there, and keep falling back to the first variable of that name when no type matches. Callers should also be able to check, fetch and remove by name and type, list variables by name or by type, remove every variable of a name, and get the pairs string for one type. Existing name-only calls and the full string must stay as they are.

The starting point is a disagreement inside the class about what identifies a variable. AddOrUpdateVariable looks for a match on both name and type, and its comment says plainly that a variable with the same name but another type is left alone while a second one is added. So the class itself produces lists in which one name occurs twice, and it does so on purpose.

The rest of the class does not follow that rule. The indexer that takes a name and a VariableType accepts the type and then searches with o.Name == name only, in both the getter and the setter. ContainsVariable tests the name alone, and RemoveVariableIfContains takes out the first variable with the name. Once two types share a name, the second variable can be stored but cannot be addressed through any of these members.

A small example shows it. Say Vars holds rate with type T1 and value "1", followed by rate with type T2 and value "2". Reading result["rate", T2] today finds the first rate and returns "1". Nothing tells the caller that the type was ignored, because the call compiles and returns a believable value.

The setter is worse than the getter. With the same list, result["rate", T2] = "3" today puts "3" into the T1 variable and leaves T2 at "2". One value is lost and the intended one is stale. With the type respected, T1 keeps "1" and T2 becomes "3", and the read from the previous example returns "2".

The obvious strict fix would be to make the typed indexer match on name and type only. I decide against that. Its present comment promises that an existing variable keeps its own type, which means that a caller may pass a type that differs from the stored one and still reach the variable. If Vars holds only rate with T1 and "1", then result["rate", T2] returns "1" today, and a strict match would turn that into null on reading and into an extra variable on writing. So the lookup first tries name and type, then falls back to the first variable with that name. Results differ from today only where the first variable of that name has another type and a later one has the requested type.

That fallback belongs in one private helper, FindPreferredVariable, since getter and setter must agree on which variable they mean. It searches Vars directly, so a null list still fails in the indexer in the same way as it does now. Changing that is not part of this need.

Because the indexer stays forgiving, callers also need an exact question. An overload of ContainsVariable with a type answers whether the pair exists, and GetVariable returns the variable itself or null. Returning the Variable rather than its value matters: null from the indexer can mean either a missing variable or a null value, while a returned object with a null Value is unambiguous. It also gives access to whatever else the variable carries.

Removal needs the same treatment. An overload of RemoveVariableIfContains removes the first variable that matches both name and type and leaves its namesakes in place. I remove by index rather than by handing the object to Remove, because Remove goes through equality. Variable probably has no equality of its own, but when the point is to tell two similar entries apart, the position that was just found is the safer handle. The name-only version keeps removing a single variable, and RemoveVariables covers the caller who wants the name gone entirely and returns how many went.

For listing, GetVariables comes in two forms, by name and by type. Both return a new list in the order of Vars, holding the same Variable objects. Changing a variable's value through such a list therefore affects the result, while adding to or removing from the list does not. The documentation comment says so, since that is an easy thing to assume wrongly.

VarsStr has the same blind spot in text form. For the two rates it yields "rate=1;rate=2;", and a reader cannot tell which pair belongs to which type. I do not want to put the type into that string, because something downstream may parse or compare it. A separate GetVarsStr that takes a type gives "rate=2;" for T2 and leaves the full string alone.

The two strings must format a variable identically, so the formatting moves from the VarsStr loop into FormatVariable: line breaks are dropped first, values longer than 1000 characters are cut to 1000 with "..." after them, names containing "dest_" or "check_advertisement" give nothing, and the rest is escaped. A value of exactly 1000 characters is still left whole. Copying that code into a second loop would be quicker, but the two would drift apart.

One oddity needs care. Reading VarsStr replaces null values with empty strings in the variables themselves. I keep that assignment in the property, because callers may already rely on it, but I do not extend it to the new method. FormatVariable treats null as empty on its own, so GetVarsStr writes "rate=;" for a null value and the variable remains null afterwards.

On compatibility, every existing signature stays and the new members are added beside them, with no new stored state. ValidationEventArgs hands out args.Vars directly, and that property keeps its type and behaviour. The exact lookups and the lists accept a null list in the way ContainsVariable already does: no match, zero removed, an empty list or an empty string. Several comments also need to say whether they mean any type or one type, otherwise the overloads read as contradictory.

Tests should pin down the two-rate list first: typed read gives "2", typed write of "3" leaves T1 at "1", and the name-only indexer still reads "1". Next comes the fallback with a single T1 rate addressed by T2, for reading and for writing, checking that no second variable appears and that the type stays T1. Then come typed removal leaving the namesake, RemoveVariables returning 2, and both strings compared on one list, including a null value and a value of 1001 characters. The null case should assert that GetVarsStr leaves the value null while VarsStr still turns it into an empty string.

@@ -77,6 +77,7 @@
 
         /// <summary>
         /// Рассчитанные переменные отвернувшие за шлюз для создания чека.
+        /// One name can occur several times with different types. Those are separate variables.
         /// </summary>
         public List<Variable> Vars
         {
@@ -137,7 +138,7 @@
         }
 
         /// <summary>
-        /// Returns true if Vars contain specified variable
+        /// Returns true if Vars contain specified variable, whatever its type
         /// </summary>
         /// <param name="varName"></param>
         /// <returns></returns>
@@ -148,7 +149,18 @@
         }
 
         /// <summary>
-        /// Removes only the first variable with this name. Returns true when one was removed.
+        /// Returns true if Vars contain a variable with both this name and this type.
+        /// </summary>
+        /// <param name="varName">Name of variable</param>
+        /// <param name="varType">VariableType of variable</param>
+        public bool ContainsVariable(string varName, VariableType varType)
+        {
+            return GetVariable(varName, varType) != null;
+        }
+
+        /// <summary>
+        /// Removes only the first variable with this name, whatever its type. Returns true when one
+        /// was removed.
         /// </summary>
         public bool RemoveVariableIfContains(string varName)
         {
@@ -160,6 +172,76 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes only the first variable with both this name and this type. Variables with the
+        /// same name and another type stay. Returns true when one was removed.
+        /// </summary>
+        /// <param name="varName">Name of variable</param>
+        /// <param name="varType">VariableType of variable</param>
+        public bool RemoveVariableIfContains(string varName, VariableType varType)
+        {
+            // Removed by position, so that a similar variable is never taken instead.
+            var index = vars == null
+                ? -1
+                : vars.FindIndex(o => o.Name == varName && o.VarType == varType);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            vars.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every variable with this name, whatever its type. Returns how many were removed.
+        /// </summary>
+        /// <param name="varName">Name of variable</param>
+        public int RemoveVariables(string varName)
+        {
+            return vars == null ? 0 : vars.RemoveAll(o => o.Name == varName);
+        }
+
+        /// <summary>
+        /// Returns the first variable with both this name and this type, or null when there is none.
+        /// </summary>
+        /// <param name="name">Name of variable</param>
+        /// <param name="varType">VariableType of variable</param>
+        public Variable GetVariable(string name, VariableType varType)
+        {
+            return vars?.FirstOrDefault(o => o.Name == name && o.VarType == varType);
+        }
+
+        /// <summary>
+        /// Returns all variables with this name, in the order of Vars. The list is new, but it holds
+        /// the same Variable objects as Vars.
+        /// </summary>
+        /// <param name="name">Name of variables</param>
+        public List<Variable> GetVariables(string name)
+        {
+            return vars == null ? new List<Variable>() : vars.FindAll(o => o.Name == name);
+        }
+
+        /// <summary>
+        /// Returns all variables of this type, in the order of Vars. The list is new, but it holds
+        /// the same Variable objects as Vars.
+        /// </summary>
+        /// <param name="varType">VariableType of variables</param>
+        public List<Variable> GetVariables(VariableType varType)
+        {
+            return vars == null ? new List<Variable>() : vars.FindAll(o => o.VarType == varType);
+        }
+
+        /// <summary>
+        /// Finds the variable with both this name and this type. When there is none, returns the
+        /// first variable with this name, or null.
+        /// </summary>
+        private Variable FindPreferredVariable(string name, VariableType varType)
+        {
+            return Vars.FirstOrDefault(o => o.Name == name && o.VarType == varType)
+                ?? Vars.FirstOrDefault(o => o.Name == name);
         }
 
         /// <summary>
@@ -179,7 +261,8 @@
             }
             set
             {
-                // Updates only the first match. A new variable is added with its default type.
+                // Updates only the first match, whatever its type. A new variable is added with its
+                // default type.
                 var v = Vars.FirstOrDefault(o => o.Name == name);
                 if (v != null)
                 {
@@ -193,19 +276,20 @@
         }
 
         /// <summary>
-        /// The type is used only when the variable is added. An existing variable keeps its own
-        /// type.
+        /// Prefers the variable with both this name and this type. When there is none, the first
+        /// variable with this name is used, and it keeps its own type. A variable added by the
+        /// setter gets the given type.
         /// </summary>
         public object this[string name, VariableType varType]
         {
             get
             {
-                var v = Vars.FirstOrDefault(o => o.Name == name);
+                var v = FindPreferredVariable(name, varType);
                 return v == null ? null : v.Value;
             }
             set
             {
-                var v = Vars.FirstOrDefault(o => o.Name == name);
+                var v = FindPreferredVariable(name, varType);
                 if (v != null)
                 {
                     v.Value = value;
@@ -219,6 +303,7 @@
 
         /// <summary>
         /// Builds "name=escaped;" pairs for the variables, for example a=x y gives "a=x%20y;".
+        /// Variables of all types are included. GetVarsStr builds the pairs for one type.
         /// </summary>
         public string VarsStr
         {
@@ -232,22 +317,46 @@
                     if (va.Value == null)
                         va.Value = string.Empty;
 
-                    // Line breaks are removed before length is counted.
-                    var varValue = va.Value.ToString().Replace("\r", string.Empty).Replace("\n", string.Empty);
-
-                    // Values longer than 1000 characters are cut to 1000 and followed by "...".
-                    if (varValue.Length > 1000)
-                    {
-                        varValue = varValue.Substring(0, 1000) + "...";
-                    }
-
-                    // Variables whose names contain "dest_" or "check_advertisement" are left out.
-                    // They still get the null and length handling above.
-                    if (!va.Name.Contains("dest_") && !va.Name.Contains("check_advertisement"))
-                        str += $"{va.Name}={Uri.EscapeDataString(varValue)};";
+                    str += FormatVariable(va);
                 }
                 return str;
             }
+        }
+
+        /// <summary>
+        /// Builds the same pairs as VarsStr, but only for variables of this type. Null values are
+        /// written as empty strings and stay null in Vars.
+        /// </summary>
+        /// <param name="varType">VariableType of variables</param>
+        public string GetVarsStr(VariableType varType)
+        {
+            return string.Concat(GetVariables(varType).Select(o => FormatVariable(o)));
+        }
+
+        /// <summary>
+        /// Builds the "name=escaped;" pair for one variable, or an empty string when the variable
+        /// is left out. The variable itself is not changed.
+        /// </summary>
+        private static string FormatVariable(Variable va)
+        {
+            // Line breaks are removed before length is counted.
+            var varValue = (va.Value ?? string.Empty).ToString()
+                .Replace("\r", string.Empty)
+                .Replace("\n", string.Empty);
+
+            // Values longer than 1000 characters are cut to 1000 and followed by "...".
+            if (varValue.Length > 1000)
+            {
+                varValue = varValue.Substring(0, 1000) + "...";
+            }
+
+            // Variables whose names contain "dest_" or "check_advertisement" are left out.
+            if (va.Name.Contains("dest_") || va.Name.Contains("check_advertisement"))
+            {
+                return string.Empty;
+            }
+
+            return $"{va.Name}={Uri.EscapeDataString(varValue)};";
         }
 
         /// <summary>
@@ -259,7 +368,8 @@
         public void AddOrUpdateVariable(string name, VariableType varType, Variable variable)
         {
             // Matches on both name and type. A variable with the same name but another type is
-            // left alone, and a second one is added.
+            // left alone, and a second one is added. GetVariable and the typed indexer tell the
+            // two apart.
             var v = Vars.FirstOrDefault(o => o.Name == name && o.VarType == varType);
             if (v != null)
             {
